When the file-icon behavior is attached to a TextEdit whose application has already assigned a ContextImage, that image is lost for good. The first icon overwrites it, an empty icon leaves the editor with no image at all, and detaching the behavior leaves the last file icon in place.

The application's image should show whenever the behavior has no icon to offer, and should return when the behavior is detached. If the application assigns another ContextImage in the meantime, that newer one should count. Icons should otherwise appear as they do today.

The Image setter writes whatever it receives straight into source.Properties.ContextImage, after checking only that the editor and its Properties exist. Nothing reads the property before that write, so the image that the application assigned is forgotten with the first icon. Dispose then calls OnDisposing and sets source to null, without touching the property. The cause is therefore missing state: this class borrows a property that belongs to the application, but never records what it borrowed.

Take an editor whose ContextImage is folderImage, and a behavior that supplies textIcon for the current path. Today the property goes from folderImage to textIcon. If the behavior then supplies null, the property becomes null, and if the source is disposed instead, textIcon stays on the editor. With the new code the first step still gives textIcon, but supplying null gives folderImage, and so does disposal. An editor that never had an image gets null in both cases, so a detached behavior no longer leaves its icon behind there either.

The simplest fix would be to read ContextImage once in the constructor and write it back in Dispose. I decide against that because the application may assign its image after the behavior is attached, for instance when a form sets up its editors in a different order. A value read once would then be stale, and restoring it would undo a deliberate assignment. So I read the property each time an icon arrives and keep two references: ownContextImage for the application's image and appliedIcon for the icon written last.

The two references make ownership easy to decide. If appliedIcon is null, the property holds the application's value. If appliedIcon is set but the property holds a different instance, the application has assigned something since, and that value becomes ownContextImage. This includes null: when the application clears ContextImage while textIcon is showing, the next update records null, and folderImage does not come back. A new non-null icon still replaces whatever is showing, as it does today. The comparison is by reference, which relies on ContextImage returning the instance that was assigned; that is probably so, but is worth confirming in a test.

Falling back to ownContextImage when the icon is null covers more than a path without an icon. The behavior may also clear its image just before it releases the source, and the outcome is then the same whichever happens first. For this reason disposal can go through the same ApplyIcon method with null, instead of having a second set of rules. If the application has replaced the icon by then, ApplyIcon records that image and writes it back, so it survives.

In Dispose the restore has to run before source is set to null, and it sits next to the OnDisposing call under the same check. I do not put it inside OnDisposing, because a derived class may override that hook without calling the base. A second Dispose still does nothing to the editor. When the form is closing, the editor may already be disposed or in the middle of disposing, and changing its image then serves no purpose, so the restore skips the property and only drops both references. Neither image is ever disposed here, since this class creates neither.

One arrangement remains imperfect. If two of these sources serve the same editor at once, each takes the other's icon for the application's image, and detaching both can leave an old icon behind. Solving that needs state shared per editor, which seems out of proportion for such an unusual setup, and today an icon is left behind there anyway.

Tests should start with folderImage assigned and check the property after an icon, after null and after disposal. Further cases should assign a different image, and then null, while an icon is showing, and confirm that the later assignment wins both on a null icon and on disposal. A last case should dispose the editor before the source and check that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TextEdit to the file-icon and file-path behaviors. The editor's Text serves as the
- * path, EditValueChanged signals that the path changed, and an image set by the behavior becomes
- * the editor's ContextImage. The abstract base holds the editor reference and clears it on
- * disposal. The two subclasses add registration with BehaviorManager, and the path variant also
+ * path, EditValueChanged signals that the path changed, and an icon set by the behavior covers
+ * the editor's ContextImage. The abstract base remembers the image that the application assigned
+ * and shows it again when the behavior has no icon. On disposal it puts that image back and
+ * clears the editor reference.
+ * The two subclasses add registration with BehaviorManager, and the path variant also
  * forwards completion queries and writes a chosen completion back into the editor.
  */
 using DevExpress.Utils.Behaviors.Common;
@@ -17,11 +19,18 @@
 namespace DevExpress.XtraEditors.Behaviors {
     public abstract class FileIconBehaviorSourceForTextEditBase : IFileIconBehaviorSource {
         protected TextEdit source;
+        // The image that the application gave the editor, kept while an icon covers it.
+        Image ownContextImage;
+        // The icon that was written last, or null while the editor shows its own image.
+        Image appliedIcon;
         protected FileIconBehaviorSourceForTextEditBase(TextEdit source) { this.source = source; }
         void IDisposable.Dispose() {
-            // OnDisposing runs only while the editor reference is still set, so a second Dispose
-            // skips the hook.
-            if(source != null) OnDisposing();
+            // The hook and the restore run only while the editor reference is still set, so a
+            // second Dispose skips both.
+            if(source != null) {
+                OnDisposing();
+                RestoreContextImage();
+            }
             source = null;
             GC.SuppressFinalize(this);
         }
@@ -32,13 +41,32 @@
                 // After disposal, or while the editor has no Properties, a new image is dropped
                 // instead of being applied.
                 if(source == null || source.Properties == null) return;
-                source.Properties.ContextImage = value;
+                ApplyIcon(value);
             }
         }
         string IFileIconBehaviorSource.Path { get { return source.Text; } }
         event EventHandler IFileIconBehaviorSource.PathChanged {
             add { source.EditValueChanged += value; }
             remove { source.EditValueChanged -= value; }
+        }
+        /// <summary>
+        /// Shows the icon in place of the editor's own context image, or the editor's own context
+        /// image when the icon is null.
+        /// </summary>
+        void ApplyIcon(Image icon) {
+            Image current = source.Properties.ContextImage;
+            // Anything but the icon written last was assigned by the application, null included.
+            if(appliedIcon == null || !ReferenceEquals(current, appliedIcon))
+                ownContextImage = current;
+            appliedIcon = icon;
+            source.Properties.ContextImage = icon ?? ownContextImage;
+        }
+        void RestoreContextImage() {
+            // An editor that is itself being disposed no longer needs its image back.
+            bool editorAlive = !source.IsDisposed && !source.Disposing && source.Properties != null;
+            if(appliedIcon != null && editorAlive) ApplyIcon(null);
+            appliedIcon = null;
+            ownContextImage = null;
         }
     }
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
